The date-picker calendar can limit selection to a set of indicated dates, but the screen that owns it has no way to move from one of those dates to the next. It can only hand over an exact date or clear the selection, so when indicated dates are sparse the user has to hunt for them. Let callers move the selection to the closest selectable indicated date after or before the current one, starting from today when nothing is selected. Callers should get back the date reached, or nothing, with the selection untouched, when there is none. Existing selection calls must behave as before.

The calendar keeps a set of indicated dates which, when it is non-empty and any-day selection is off, also decides which days may be picked. What the class offers for changing the selection from outside does not use that knowledge. ChangeSelectDay takes a date the caller already has, clamps it into the term, stores it, asks for a redraw and scrolls to its month. ClearSelectDay drops the selection and goes back to today's month. Nothing answers the question "where is the next marked day", although the set that holds the answer sits in a private field.

That gap is felt most when the set is sparse. If the marked days are weeks apart, the user has to page and scan for the indicator image, and a host that wants to put arrows beside the calendar would need its own copy of the dates and the term. It would then have to repeat the range rule as well. The picker control already forwards a chosen date to ChangeSelectDay and passes year paging on to the calendar, so stepping fits naturally as one more request of the same sort.

ChangeSelectDay cannot be bent into this by guessing dates. Take a term from April 1 to April 30, indicated dates of March 30, April 5, April 12, April 20 and May 2, and April 12 selected. Asking for April 13 today gives April 13, because the clamp only looks at the two ends of the term, and that day is not marked at all. With the new stepping forward, the same state lands on April 20 and returns it. One step further finds only May 2, which is outside the term, so the result is null and April 20 stays selected.

I want two public methods, one for each direction, over one private search that takes a flag. Separate names read better at the call site than a bare boolean, while the single search keeps the two directions from drifting apart. The search walks the set and first discards every date that is not strictly on the wanted side of the starting point. Among the rest it keeps the closest one that CanSelectDate reports as Valid. Strict comparison matters here: a step must never return the date it started from, or an arrow would appear stuck.

Using CanSelectDate rather than writing the term bounds out again means stepping obeys the same rule as the existing validation. A member of the set that lies inside the term comes back as Valid whether or not any-day selection is on, and one outside the term is refused by the range check that runs first. With any-day selection on, stepping still visits only indicated dates; going through every day of the term would be a different and much less useful feature, so I say this in the comment on the set.

I considered building a sorted list during set-up and walking it by index. It would make each step cheaper, but it adds a second copy of the dates that must be kept in line with the set and the term, and it needs an ordering for UserDate that I would have to spell out by hand. One pass over the set per button press is small work, and it needs nothing beyond the less-than comparison that ChangeSelectDay already applies to these dates.

When nothing is selected there has to be a starting point. Today is the natural one, since ClearSelectDay already scrolls to today's month. The comparison stays strict in that case too: if today is April 12 and is itself marked, a step forward goes to April 20 and a step back goes to April 5. That is worth stating in the documentation, because someone might expect the first step to land on today.

Storing the new date, redrawing and scrolling should happen identically for a step and for ChangeSelectDay. I therefore move that sequence into a small private method which both call. The order is preserved: the previous selection is read first, SelectedDate is replaced, Redraw receives both dates, and ScrollTo receives the first day of the new month. ChangeSelectDay still clamps before it gets there, so the picker's current call has the same effect as now.

SelectedDate is protected, so a host cannot read where a step ended. Returning a nullable date solves that, and null doubles as the signal that there was nowhere to go. I leave DateSelected silent for a step, just as ChangeSelectDay raises nothing itself; a host that wants to react has the returned value in hand. An empty set yields null without any redraw or scroll, which also covers a call made before set-up, as long as the set is still empty.

Tests should pin down the April example in both directions, including that SelectedDate is unchanged after a null result and that neither Redraw nor ScrollTo is called then. They should also cover the start from today with no selection, a set supplied in no particular order, and any-day selection switched on. A small subclass that records the hook calls is probably enough, though the constructor reads the application clock, so the test still has to arrange that.

@@ -4,7 +4,9 @@
  * views through the empty ScrollTo, Redraw and year-navigation hooks. SetUpView must run before
  * any cell is styled or any date is checked, because it loads the term, the flags, the main color
  * and the indicator drawable. ChangeSelectDay and ClearSelectDay change SelectedDate, ask for a
- * redraw of the affected cells, then scroll to a month. DateSelected exposes DateSelectedSubject
+ * redraw of the affected cells, then scroll to a month. SelectNextIndicatedDay and
+ * SelectPreviousIndicatedDay do the same for the closest selectable indicated date on either side
+ * of the selection, and return that date. DateSelected exposes DateSelectedSubject
  * read-only, pairing each date with its validation result.
  */
 using Garvivik.Client.Droid.Views.Components;
@@ -37,7 +39,8 @@
         private bool _isCurrentMonthOnly;
         /// <summary>
         /// Dates that show the indicator image. When the set is non-empty it also limits which days
-        /// can be selected, unless _canSelectAnyDay is set.
+        /// can be selected, unless _canSelectAnyDay is set. Stepping visits only these dates,
+        /// whatever _canSelectAnyDay says.
         /// </summary>
         private HashSet<UserDate> _indicatedDates = new HashSet<UserDate>();
         private UserTerm _term;
@@ -48,7 +51,7 @@
         private bool _hasIndicated;
         /// <summary>
         /// Read once from the application clock in the constructor, so "today" does not move while
-        /// the calendar instance lives.
+        /// the calendar instance lives. Stepping starts from it when nothing is selected.
         /// </summary>
         private readonly UserDate _today;
         private readonly Color _textWhiteColor;
@@ -109,25 +112,69 @@
             var selectDay = date < _term.Start ? _term.Start :
                     (_term.End < date ? _term.End : date);
 
+            MoveSelection(selectDay);
+        }
+
+        public void ClearSelectDay()
+        {
+            // Nothing to clear, so no redraw and no scroll happen.
+            if (!SelectedDate.HasValue) { return; }
+
+            var oldDate = SelectedDate.Value;
+            SelectedDate = null;
+            // Passing null as the previous date with the old date as the "new" one makes only the
+            // formerly selected cell repaint.
+            Redraw(null, oldDate);
+            ScrollTo(_today.GetFirstDateOfMonth());
+        }
+
+        /// <summary>
+        /// Selects the closest indicated date after the current selection, or after today when
+        /// nothing is selected. Returns that date, or null when no such date is inside the term, in
+        /// which case the selection stays. Like ChangeSelectDay, it does not raise DateSelected.
+        /// </summary>
+        public UserDate? SelectNextIndicatedDay()
+        {
+            return StepToIndicatedDay(true);
+        }
+
+        /// <summary>
+        /// Same as SelectNextIndicatedDay, but towards earlier dates.
+        /// </summary>
+        public UserDate? SelectPreviousIndicatedDay()
+        {
+            return StepToIndicatedDay(false);
+        }
+
+        private UserDate? StepToIndicatedDay(bool forward)
+        {
+            var origin = SelectedDate ?? _today;
+            UserDate? nearest = null;
+            // The set has no order, so every date is compared with the best one found so far.
+            foreach (var date in _indicatedDates)
+            {
+                // Strict comparison, so a step never ends on the date it started from.
+                var isAhead = forward ? origin < date : date < origin;
+                if (!isAhead || CanSelectDate(date) != SelectDateValidateResult.Valid) { continue; }
+
+                var isCloser = !nearest.HasValue ||
+                               (forward ? date < nearest.Value : nearest.Value < date);
+                if (isCloser) { nearest = date; }
+            }
+
+            if (nearest.HasValue) { MoveSelection(nearest.Value); }
+
+            return nearest;
+        }
+
+        private void MoveSelection(UserDate selectDay)
+        {
             var oldSelectDate = SelectedDate;
             SelectedDate = selectDay;
             // Both the previous and the new date are passed so the subclass can repaint the cell
             // that lost the selection as well as the one that gained it.
             Redraw(oldSelectDate, selectDay);
             ScrollTo(selectDay.GetFirstDateOfMonth());
-        }
-
-        public void ClearSelectDay()
-        {
-            // Nothing to clear, so no redraw and no scroll happen.
-            if (!SelectedDate.HasValue) { return; }
-
-            var oldDate = SelectedDate.Value;
-            SelectedDate = null;
-            // Passing null as the previous date with the old date as the "new" one makes only the
-            // formerly selected cell repaint.
-            Redraw(null, oldDate);
-            ScrollTo(_today.GetFirstDateOfMonth());
         }
 
         /// <summary>
